Post picking enforces one fixed spacing, so a wall whose candidate spots sit slightly too close together ends up with fewer posts than were asked for, even though usable spots remain. Callers should be able to name, as an optional argument, a smaller spacing they would still accept. When a wall comes up short, the gap then eases gradually towards that limit, and posts already chosen stay. Walls that fill up, and callers that name no such limit, must get exactly what they get today.

Pick sorts a copy of the spots, outer ones first and then by FromGate, and walks it once. Each spot is measured against every one already kept and dropped if the squared distance is below apart * apart. The walk ends when count is reached or the spots run out. In the second case the list is simply shorter than requested, and a spot that misses the spacing by half a metre is lost just as surely as one sitting on top of a kept post.

Take apart 6, count 3 and three outer spots on a line at 0, 4.5 and 9, with FromGate growing in that order. Today 0 is kept, 4.5 is rejected because 20.25 is below 36, and 9 is kept because 81 is not. Two posts come back although a third spot exists with 4.5 on either side. The caller in Threats.cs asks for bows + stones posts, so a short list there probably means a wall with fewer defenders than its length was meant to give it.

Lowering apart at the call is the obvious alternative, but it is the wrong trade: the walk is greedy from the gate, so a smaller spacing would bunch posts near the gate on walls that have plenty of room. What I want is the full spacing first and a tighter one only for the shortfall. So Pick gets an optional nullable least, and the walk moves into a private Take that adds to a list already begun. After the walk at apart, up to three more run, each with a narrower gap, the last one at least. Easing in steps lets the roomier of the leftover spots go first, where a single jump to least would again favour whichever is nearest the gate.

With least 3 in the same example, the gaps after 6 are 5, 4 and 3. At 5 the middle spot still fails, since 20.25 is below 25. At 4 it passes against both neighbours, since 20.25 is not below 16, and the result is 0, 9, 4.5. By contrast, two spots 2 apart with count 2 and least 3 give one post both before and after, because 4 is below 9 even at the narrowest gap. A short list therefore remains possible, as it should.

I also considered starting over at each narrower gap, which would put every outer spot ahead of any inner one. That throws away the well-spaced posts already found and can shift the whole arrangement for the sake of one missing post. Topping up keeps them. The price is that an extra outer post can land in the list after an inner one, so the outer-first order holds within each walk rather than across the whole result. That only concerns callers that pass least.

Repeated walks raise one hazard: a least of 0 makes the last gap 0, and a kept spot compared with itself would no longer count as close, so it could be added twice. Take therefore removes each spot it keeps from the sorted copy, which leaves the caller's list alone. A negative least is raised to 0, because squaring it would otherwise turn it back into a real distance. A least above apart only widens the gap, and anything refused at apart is refused there too, so it adds nothing.

The existing call passes three arguments, so it still compiles, and with least null only the first walk runs, using the same order and the same comparison. Walls in the game do not change until that caller opts in. Tests should pin the example without and with least, including the order of the result, the pair that stays too close, a full first walk that ignores least, and a least of 0 that never returns one spot twice.

@@ -6,6 +6,9 @@
     /// <summary>How many bows, and where, for one wall's outer face.</summary>
     public static class WallPosts
     {
+        /// <summary>How many steps the gap between posts takes from the wanted one down to the least one.</summary>
+        private const int Narrowings = 3;
+
         /// <summary>How many bows a wall this long carries, at most `most`.</summary>
         public static int Bows(float outerLength, int most) => Mathf.Clamp(Mathf.RoundToInt(outerLength / 22f), 2, Mathf.Max(2, most));
 
@@ -22,8 +25,11 @@
             public float FromGate;
         }
 
-        /// <summary>The wanted number of posts from a list of spots - atop first, and never two a few metres apart.</summary>
-        public static List<Spot> Pick(List<Spot> spots, int count, float apart)
+        /// <summary>
+        /// The wanted number of posts from a list of spots - atop first, and never two closer than `apart`.
+        /// With `least` given, a wall that comes up short is filled up at narrower gaps, down to `least`.
+        /// </summary>
+        public static List<Spot> Pick(List<Spot> spots, int count, float apart, float? least = null)
         {
             // Sorted on a copy, so the caller's list keeps its order.
             var all = new List<Spot>(spots);
@@ -31,9 +37,24 @@
             // comes first. The walk below keeps the earlier spot of any close pair.
             all.Sort((a, b) => a.Outer != b.Outer ? (a.Outer ? -1 : 1) : a.FromGate.CompareTo(b.FromGate));
             var got = new List<Spot>(count);
-            foreach (var spot in all)
+            Take(all, got, count, apart);
+            if (least.HasValue)
             {
-                if (got.Count >= count) break;
+                // The posts already kept stay; each narrower walk only adds to them.
+                float floor = Mathf.Max(0f, least.Value);
+                for (int step = 1; step <= Narrowings && got.Count < count; step++)
+                    Take(all, got, count, Mathf.Lerp(apart, floor, step / (float)Narrowings));
+            }
+            return got;
+        }
+
+        /// <summary>One walk over the sorted spots, moving those far enough from every kept one into `got`.</summary>
+        private static void Take(List<Spot> all, List<Spot> got, int count, float apart)
+        {
+            int i = 0;
+            while (i < all.Count && got.Count < count)
+            {
+                var spot = all[i];
                 bool close = false;
                 foreach (var g in got)
                 {
@@ -41,9 +62,11 @@
                     // is too close. Fewer than count may come back.
                     if ((g.At - spot.At).sqrMagnitude < apart * apart) { close = true; break; }
                 }
-                if (!close) got.Add(spot);
+                if (close) { i++; continue; }
+                got.Add(spot);
+                // Taken out, so a later walk cannot keep it twice; the next spot slides into its place.
+                all.RemoveAt(i);
             }
-            return got;
         }
 
         /// <summary>Of the posts laid one after another, which ones get a stone on them - evenly, and every one if there are too few bows.</summary>
